Both voice room dialogs, the one that asks for a room's password and the one that creates a room, only ever show a masked password field, so users cannot check what they typed. This hurts most when creating a room: the password is entered once, and a slip leaves a room whose real password nobody knows. Let users show the typed password and hide it again in either dialog. It should start hidden every time, keep what was typed when switching, and work by keyboard and screen reader like the other controls.

In both dialogs the password goes into the panel as a bare `PasswordBox`: `PromptRoomPassword` adds `lbl` and then `pwd`, and `ShowCreateRoomDialog` adds `lblPwd` and then `pwdBox`. Nothing beside either box lets the user see the characters. A masked field shows only how many were typed, and a screen reader does not speak them either, so a wrong key or a forgotten Caps Lock goes unnoticed.

The cost differs between the two. When entering a room, a mistyped password most likely means a refused entry and another try. When creating one, there is a single password field and no second field to compare it with, so whatever was typed becomes the room's password. Suppose someone means "sala2024" and types "sala2025". Today the box shows eight masks, the same as for the right text. With the new option the user presses the button, reads "sala2025" in plain characters, corrects the last digit and goes on.

I considered a confirmation field in the creation dialog. It would catch a slip there, but it would make everyone type an optional password twice and would do nothing for the entry dialog. A way to look at the text serves both with the same control, so I put it in one helper, `AddRevealablePassword`, and both dialogs call it where they now add the box directly.

A WPF `PasswordBox` has no setting that unmasks it, so a plain `TextBox` has to take its place while the text is shown. The question is which control holds the true value. I keep the `PasswordBox` as the holder: the text box copies every change back into `pwd.Password`. The confirm handlers probably read the password from the `PasswordBox`, and this way they need no knowledge of whether the text is shown. `PromptRoomPassword` also keeps its signature and its result, which matters because another part of the window calls it with a room and takes the returned password.

The copying has one order to get right. When showing, the text box is filled from `pwd.Password` first, so it can never display an older text left from an earlier look. Take "abc" shown once, hidden, then changed to "abcd" in the masked box: on the second press the text box is overwritten with "abcd" before it becomes visible. When hiding, nothing needs copying, since the masked box has followed each keystroke already. An empty password stays empty both ways, so leaving the optional field blank still means the same thing.

Assigning `Password` from code does not keep the caret where the user left it, so going back to the masked box could make the next letters land in front of the existing ones. I select the whole content when hiding, which makes typing replace the password instead of silently mixing with it. When showing, the caret goes to the end of the text, where someone fixing the last character wants it.

For the control itself I use `MakeButton` with the "default" style, as these dialogs already do for their cancel buttons, rather than a `CheckBox` whose look under the themes I would have to check. The label names the action, "Mostrar senha" or "Ocultar senha", and the automation name is set together with it. After each press the focus moves to the field that is now visible, so a screen reader user lands on the text instead of having to look for it. The text box takes the automation name of the masked box with ", visível" after it, which tells the two apart. The button sits right after the field, so Tab reaches it before the dialog's action buttons, and the existing `Cycle` navigation covers it.

The text box copies `MinHeight`, `Padding`, `Margin` and `MaxLength` from the box it stands in for. That keeps the layout from jumping and holds typing to the same length limit in both modes. Since everything is created along with the dialog and starts collapsed, no choice is remembered and each dialog opens masked.

The extra button needs room. The entry dialog is created at 460 by 240, which is tight for another row, so I raise the second figure to 310. The creation dialog is created at 520 by 680, and I leave that alone; whether its last row is still easy to reach at a large font scale has to be checked by opening it. The header comment mentions the two dialogs, so it gains a few words on the option.

A test should pin down that typing in the shown field reaches `pwd.Password`, that showing, hiding, changing and showing again displays the latest text, and that the initial state is hidden. It should also confirm that an untouched field still yields an empty password after a round trip. By hand, I would go through both dialogs with the keyboard alone and listen to the names a screen reader speaks.

@@ -5,8 +5,9 @@
  * reaches UpdateCallBanner, either from RespondCallAsync, StartPrivateCallAsync or from elsewhere,
  * and that method shows or tears down the banner and the separate call window. The window's fields
  * and the _closingCallWindowInternally flag are shared with CloseCallWindow, so a user-closed
- * window can be told apart from a programmatic close. Room password and room creation dialogs, an
- * admin disconnect, the poll interval and cache statistics sit alongside.
+ * window can be told apart from a programmatic close. Room password and room creation dialogs,
+ * both with a button that shows or hides the typed password, an admin disconnect, the poll
+ * interval and cache statistics sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
             // Stays null when the dialog is cancelled or closed, so callers get null for no
             // password and a non-empty string otherwise.
             string result = null;
-            Window dlg = CreateStyledDialog("Senha da sala " + room.title, 460, 240);
+            // Tall enough for the label, the password field, its show/hide button and the actions.
+            Window dlg = CreateStyledDialog("Senha da sala " + room.title, 460, 310);
 
             StackPanel panel = new StackPanel { Margin = new Thickness(16) };
             TextBlock lbl = new TextBlock
@@ -225,7 +227,8 @@
             btnEnter.IsDefault = true;
             bp.Children.Add(btnCancel); bp.Children.Add(btnEnter);
 
-            panel.Children.Add(lbl); panel.Children.Add(pwd);
+            panel.Children.Add(lbl);
+            AddRevealablePassword(panel, pwd);
             panel.Children.Add(bp);
             // Cycle keeps Tab moving inside the dialog instead of leaving it.
             KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Cycle);
@@ -241,6 +244,58 @@
             return result;
         }
 
+        // ---------- campo de senha com botão para mostrar/ocultar o que foi digitado ----------
+        private void AddRevealablePassword(StackPanel panel, PasswordBox pwd)
+        {
+            // A PasswordBox cannot unmask its text, so a plain box with the same measures and
+            // length limit takes its place while the password is shown.
+            TextBox plain = new TextBox
+            {
+                MinHeight = pwd.MinHeight,
+                Padding = pwd.Padding,
+                Margin = pwd.Margin,
+                MaxLength = pwd.MaxLength,
+                Visibility = Visibility.Collapsed
+            };
+            AutomationProperties.SetName(plain, AutomationProperties.GetName(pwd) + ", visível");
+            // The PasswordBox always holds the current value, so callers read only pwd.Password.
+            plain.TextChanged += delegate { pwd.Password = plain.Text; };
+
+            // Declared before the assignment because the handler changes the button's own label.
+            Button btnReveal = null;
+            btnReveal = MakeButton("Mostrar senha", "default", delegate
+            {
+                bool reveal = plain.Visibility != Visibility.Visible;
+                // The label names the action the next press will perform.
+                string label = reveal ? "Ocultar senha" : "Mostrar senha";
+                btnReveal.Content = label;
+                AutomationProperties.SetName(btnReveal, label);
+
+                // Filled before it is shown, so an older text never appears.
+                if (reveal) plain.Text = pwd.Password;
+                pwd.Visibility = reveal ? Visibility.Collapsed : Visibility.Visible;
+                plain.Visibility = reveal ? Visibility.Visible : Visibility.Collapsed;
+
+                if (reveal)
+                {
+                    plain.CaretIndex = plain.Text.Length;
+                    plain.Focus();
+                }
+                else
+                {
+                    // Setting Password from code loses the caret position; with everything
+                    // selected, new typing replaces the password instead of mixing with it.
+                    pwd.SelectAll();
+                    pwd.Focus();
+                }
+            });
+            btnReveal.HorizontalAlignment = HorizontalAlignment.Left;
+            btnReveal.Margin = new Thickness(0, 0, 0, 14);
+
+            panel.Children.Add(pwd); panel.Children.Add(plain);
+            panel.Children.Add(btnReveal);
+        }
+
         private void ShowCreateRoomDialog()
         {
             Window dlg = CreateStyledDialog("Criar Nova Sala de Voz", 520, 680);
@@ -316,7 +371,8 @@
             bp.Children.Add(btnCancel); bp.Children.Add(btnCreate);
 
             panel.Children.Add(lbl); panel.Children.Add(txt);
-            panel.Children.Add(lblPwd); panel.Children.Add(pwdBox);
+            panel.Children.Add(lblPwd);
+            AddRevealablePassword(panel, pwdBox);
             panel.Children.Add(new TextBlock
             {
                 Text = "Áudio da sala (como no TeamTalk). O padrão é voz, 48 kHz, mono, 128 kbps:",
